Each time the delivery reports dialog opens, no report is selected, so someone who opens the same report repeatedly has to pick it again every time. Clicking View Report straight away only brings up the "select a report" message. The dialog should preselect the report that was last opened successfully in the current session. The first opening, when nothing has been opened yet, should behave as it does today.

Right now `ReportsUI_Load` only sets the help keyword. None of the four radio buttons is checked by code, and InitializeComponent never sets `Checked`, so each new dialog starts with all four at their default unchecked state. In `cmdViewReport_Click`, if no option is checked, the final `else` shows the `ReportsUISelectReport` message. The form does not remember which report was chosen, so the choice is lost when the dialog closes. The dialog is opened as a new instance each time, so instance state cannot carry the choice over. It needs something that outlives the form.

I will keep the last opened option in a private static string holding the option's `Name`, starting as null. A static field lasts for the session and is shared by every instance. It writes nothing to disk or configuration, so no stored setting changes. Storing the control name rather than an index avoids depending on the order in which the designer adds the options to `grpAvailableReports.Controls`, which is Problem, TripAnalysis, Delivery, Zone, the reverse of the order the click handler tests them in. On Load I look through the group's controls for a `RadioButton` with that name and check it, skipping it if it is disabled. Because the options share a group, checking one clears the others.

The recording happens in the click handler, not in the four public `...Selected` methods. The snapshot screen creates a `ReportsUI` and calls those methods directly without showing the form, and that path should stay exactly as it is. I place the recording at the end of the `try` block, after the `if` chain. If `Process.Start` throws, for example because the template is missing, control jumps to the `catch` and nothing is recorded, so a failed report is never remembered. If nothing is checked, the `else` branch shows its message and the loop finds no checked option, so the remembered value stays as it was. At most one option can be checked, so scanning the group gives the same option the chain acted on.

Two examples. On the first opening in a session `lastSelectedReport` is null, nothing is restored, and clicking View Report with nothing selected still shows the select-a-report message, as today. If the user then opens the trip analysis report, `lastSelectedReport` becomes "optDeliveryTripAnalysis". On the next opening, Load checks `optDeliveryTripAnalysis`, and a single click on View Report opens `DeliveryTripAnalysisReport.xlt`. Today that same click would show the error message.

The doc comment on `ReportsUI_Load` says only help is set there, so it needs to mention the restored selection too. A test should open the dialog, check an option, click View Report, and confirm that a fresh instance shows that option checked after Load. A second test should confirm that a handler failure leaves the previous value unchanged. The static value survives between tests, so tests that open the dialog probably need to be checked in case any of them assume no option starts selected.

@@ -442,13 +442,32 @@
 		}
 		#endregion
 		/// <summary>
-		/// Help is set on Load rather than in the constructor, so it runs only once the form is
-		/// shown.
+		/// Name of the report option last opened successfully, shared by every ReportsUI in this
+		/// session so that reopening the dialog preselects it. Null until a report has been opened.
+		/// </summary>
+		private static string lastSelectedReport = null;
+
+		/// <summary>
+		/// Help and the remembered report selection are set on Load rather than in the constructor,
+		/// so they run only once the form is shown.
 		/// </summary>
 		private void ReportsUI_Load(object sender, System.EventArgs e)
 		{
 			// set help
 			DeliveryApplicationBase.SetHelpKeyword(this, helpProvider1, DeliveryHelpIds.Reports);
+			// restore the report last opened during this session
+			if(lastSelectedReport != null)
+			{
+				foreach(Control control in grpAvailableReports.Controls)
+				{
+					RadioButton option = control as RadioButton;
+					if(option != null && option.Enabled && option.Name == lastSelectedReport)
+					{
+						option.Checked = true;
+						break;
+					}
+				}
+			}
 		}
 
 		private void cmdCancel_Click(object sender, System.EventArgs e)
@@ -507,6 +526,16 @@
 					string errorDesc = Common.GetErrorDescription(ClientUIError.ReportsUISelectReport);
 					MercuryMessageBox.Show(errorDesc, "Error");		
 				}
+				// remember the report that was opened so the next dialog starts with it selected
+				foreach(Control control in grpAvailableReports.Controls)
+				{
+					RadioButton option = control as RadioButton;
+					if(option != null && option.Checked)
+					{
+						lastSelectedReport = option.Name;
+						break;
+					}
+				}
 			}
 			catch(Exception ex)
 			{
